Registration, password change and email change can only take their special value from the user object. The invite and the new password both travel in ExpandObject, and the new address has to be written into UserEmail before the server has agreed to it. A sign-up without an invite still needs a non-null ExpandObject, or building the request throws. Callers should be able to give the invite id, the new password or the new address directly when they build these requests, leaving the user object alone. Existing calls must build exactly the same requests as today.

Three of the account requests need one value that is not part of the user's current state: the invite id for registration, the new password for a password change, and the new address for an email change. Today each constructor digs that value out of the TNDataUser it is given. The caller therefore has to load the user object with something that does not belong there before it can build the request.

ExpandObject is the awkward one, because it has two unrelated meanings. TNCmd_REG reads it as an invite number, while TNCmd_CHANGE_PWD reads it as the new password. Nothing in the type says which one is in there. If a caller leaves the text "42" behind from a registration and then builds a password change from the same object, NEWPWD becomes "42" with no complaint.

Registration has a second problem. The invite is optional in effect, since text that is not a number leaves INVITE_ID at 0, but the object holding it is not optional: ToString is called on ExpandObject directly, so a null there throws. Someone signing up without an invite has to put a placeholder such as an empty string into the user object just to get past the constructor.

The email change has a different flaw. TNCmd_CHANGE_EMAIL takes EMAIL from UserEmail, so the new address must already sit in the user object before the request goes out. On the receiving side the program copies entity.EMAIL into the shared user's UserEmail, and likewise copies NEWPWD into the stored login password. That is the natural moment for the user object to change. Writing the address earlier means that a refused change probably leaves the wrong address in memory unless the caller puts the old one back.

I want each of these requests to accept its special value as an argument beside the user. For registration that is a long, because that is what gets stored in INVITE_ID. For the other two it is a string, trimmed like the rest. The user then supplies only what it really holds: the names, the credentials and, for registration, the account's own address.

The existing constructors have to stay, since the sync center builds a registration from a user and a category name, and the sync sender builds an email change from the user alone. I keep those signatures and have them forward to the fuller ones, passing on the value they read today. That leaves a single place per class that fills the fields, so the two ways of building a request cannot drift apart over CMD or trimming.

I considered adding separate fields to the user type for the invite and the new password. That would cure the double meaning of ExpandObject, but the caller would still have to alter a shared object to describe one request, and the early write to UserEmail would remain. I also considered letting callers overwrite the public field after construction. That works for NEWPWD only once ExpandObject has been made non-null, which is the very nuisance I want to remove, and it skips the trimming.

Forwarding from registration needs the number parsed before the fuller constructor runs, so the parsing moves into a small private static helper. It keeps the present rule: trim the text, try to read a long, and give 0 when that fails. It calls ToString on its argument without a check, so a null ExpandObject still throws for callers of the older form. Being a private static method, it adds no field or property to the request, so the set of values that goes to the server stays as it is.

Take a registration with ExpandObject holding " 42 ". Under the present lines INVITE_ID becomes 42, and through the forwarding constructor it is 42 again. With "abc" both give 0. With a null ExpandObject the present constructor throws NullReferenceException, and the older form keeps doing so; passing 0 as the third argument instead builds the request with INVITE_ID 0 and never looks at ExpandObject.

For an email change, suppose UserEmail is "old@example.com" and the wanted address is " new@example.com ". Today the caller must first overwrite UserEmail, and only then does EMAIL come out as "new@example.com". With the address passed beside the user, EMAIL is the same trimmed text while UserEmail still reads "old@example.com". The password change behaves alike: the new password "next" goes straight into NEWPWD, whatever ExpandObject happens to contain.

Null handling follows what is already there. A null new password or a null new address throws on Trim, as a null Username does. The order in which values are read shifts slightly in the older forms, because ExpandObject is now looked at before the user's strings are trimmed, but every one of those failures is a NullReferenceException either way, so a caller sees no difference in kind. The invite id is stored as given, including a negative one, which matches the parsing path, where negative text is accepted too. The comments that tie the new values to the user object need to move to the constructors where they are still true, and the summary at the top should mention the extra argument.

A test should pin both routes. For each of the three requests, the older form and the direct form given the same values should produce equal fields, CMD included. Beyond that, I would check that registration with a null ExpandObject succeeds through the direct form and throws through the older one, that " 42 " and "abc" still give 42 and 0, and that UserEmail and ExpandObject are untouched after building an email or password change directly.

@@ -3,7 +3,9 @@
  * filled from its answers. The account work covers login, logout, registration, name and email
  * checks, password and email changes, password reset, the binding list, project lookup and netdisk
  * sync. Each request constructor sets CMD to a fixed operation name and copies its other fields,
- * mostly trimmed, from a TNDataUser or from string and number arguments. Reply classes hold data
+ * mostly trimmed, from a TNDataUser or from string and number arguments. Registration, password
+ * change and email change also accept the invite id, new password or new address as an argument
+ * beside the user, so the user object need not carry it. Reply classes hold data
  * only: their fields start at CLR defaults, except for the push-info reply, which sets its own.
  * None of these types calls another, so each one can be built on its own.
  */
@@ -131,11 +133,20 @@
         }
 
         /// <summary>
-        /// Every user string is trimmed, so a null Username, Nickname, UserEmail or Password
-        /// throws. A non-numeric or missing invite leaves INVITE_ID at 0, but a null ExpandObject
-        /// throws.
+        /// Takes the invite from ExpandObject. A non-numeric invite leaves INVITE_ID at 0, but a
+        /// null ExpandObject throws. The other fields are filled as in the constructor below.
         /// </summary>
         public TNCmd_REG(TNDataUser user, string defaultCatString)
+            : this(user, defaultCatString, ParseInviteId(user.ExpandObject))
+        {
+        }
+
+        /// <summary>
+        /// Takes the invite id directly and does not read ExpandObject. Pass 0 when there is no
+        /// invite. Every user string is trimmed, so a null Username, Nickname, UserEmail or
+        /// Password throws.
+        /// </summary>
+        public TNCmd_REG(TNDataUser user, string defaultCatString, long inviteId)
         {
             this.CMD = "REG";
             this.USERNAME = user.Username.Trim();
@@ -144,9 +155,20 @@
             this.PASSWORD = user.Password.Trim();
             // A null defaultCatString throws here, before INVITE_ID is filled.
             this.DEFAULT_CAT = defaultCatString.Trim();
+            // The id is stored as given, without checks.
+            this.INVITE_ID = inviteId;
+        }
+
+        /// <summary>
+        /// Reads the invite id from the text of ExpandObject. A null argument throws.
+        /// </summary>
+        private static long ParseInviteId(object expandObject)
+        {
             // The text is trimmed before parsing, so an ExpandObject whose text is " 42 " gives
-            // 42. Text beyond the range of long also leaves 0.
-            long.TryParse(user.ExpandObject.ToString().Trim(), out this.INVITE_ID);
+            // 42. Text that is not a number, or is beyond the range of long, gives 0.
+            long inviteId;
+            long.TryParse(expandObject.ToString().Trim(), out inviteId);
+            return inviteId;
         }
     }
     #endregion
@@ -205,16 +227,25 @@
         #endregion
 
         /// <summary>
-        /// ExpandObject carries the new password and must not be null.
+        /// ExpandObject carries the new password and must not be null. The new password is whatever
+        /// ToString returns for the object held there.
         /// </summary>
         public TNCmd_CHANGE_PWD(TNDataUser user)
+            : this(user, user.ExpandObject.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Takes the new password directly and does not read ExpandObject.
+        /// </summary>
+        public TNCmd_CHANGE_PWD(TNDataUser user, string newPassword)
         {
             this.CMD = "CHANGE_PWD";
-            // USERNAME and PASSWORD carry the current credentials. The new password is whatever
-            // ToString returns for the object held in ExpandObject.
+            // USERNAME and PASSWORD carry the current credentials. A null in any of the three
+            // throws on Trim.
             this.USERNAME = user.Username.Trim();
             this.PASSWORD = user.Password.Trim();
-            this.NEWPWD = user.ExpandObject.ToString().Trim();
+            this.NEWPWD = newPassword.Trim();
         }
     }
     #endregion
@@ -234,16 +265,26 @@
         #endregion
 
         /// <summary>
-        /// UserEmail must hold the new address.
+        /// UserEmail must hold the new address. The same TNDataUser then supplies both the
+        /// credentials and the new address.
         /// </summary>
         public TNCmd_CHANGE_EMAIL(TNDataUser user)
+            : this(user, user.UserEmail)
+        {
+        }
+
+        /// <summary>
+        /// Takes the new address directly and does not read UserEmail, so the user can keep the
+        /// current address until the server accepts the change.
+        /// </summary>
+        public TNCmd_CHANGE_EMAIL(TNDataUser user, string newEmail)
         {
             this.CMD = "CHANGE_EMAIL";
-            // The same TNDataUser supplies the credentials that identify the account and the new
-            // address. A null in any of the three throws on Trim.
+            // The user supplies only the credentials that identify the account. A null in any of
+            // the three throws on Trim.
             this.USERNAME = user.Username.Trim();
             this.PASSWORD = user.Password.Trim();
-            this.EMAIL = user.UserEmail.Trim();
+            this.EMAIL = newEmail.Trim();
         }
     }
     #endregion
